Players who stop during the car wash get no guidance on what is left to do. The scene already has a help object for each tool (hose, scotch, brush, napkin), but nothing ever shows them. After the player has been idle for a while, the help for a task that is still unfinished should appear, preferring the tool already in hand. It should disappear as soon as the player presses again, picks a tool or finishes the level. The delay must be settable in the inspector. A delay of zero must keep today's behaviour exactly, so existing scenes and scripted tests are unaffected.

The class drives the whole minigame. It has four tool buttons, `Water`, `Bubble`, `Tire` and `Glass`, and each one clears the tool flags and arrows through `DisableTools`. Each then shows its own arrow and swaps in its icon through `SetMouseIcon`. Each frame `Update` reacts to the mouse, and four erase-progress handlers set `finishDust1`, `finishDust2`, `finishTire` and `finishGlass`. `CheckLevelStatus` shows `btnNextLevel` once all four are set. The fields `helpHose`, `helpNapkin`, `helpBrush` and `helpScotch` are declared as public GameObjects, but no line of the class reads or toggles them. Whatever they show is left in the state the scene gives them.

That is the gap. There is a help object per tool, and the game never uses them to tell a stuck player which job remains. A player who has cleaned the tyres and the glass but not the body gets no feedback until the next-level button appears, and it never appears if they do not know what is missing. I want an idle hint that shows the help object for an unfinished task after a configurable number of seconds with no press.

The first decision is how to keep the current behaviour intact. The help objects have never been touched in code, so some scenes may have them active on purpose. Hiding them unconditionally at start could change what those scenes look like. The scripted level tests call `Carwash.Water` and then drag. I do not want a hint object to pop up under the pointer and change what a raycast hits. So I make the feature opt-in. A public `hintDelay` defaults to 0, and any value of zero or less turns the hint off completely. When it is off, the help objects are never activated or deactivated. Only when hints are on does `Start` hide all four help objects, so that the hint is the only thing that brings one up.

Next is where the idle count lives. `Update` already has several early returns. One is for a null `mouseObj` on release, and another is for an empty raycast result while the button is held. Anything placed after them would skip frames unpredictably. I therefore call a new `UpdateHint` as the very first statement of `Update`. It reads `Input.GetMouseButton(0)` on its own. Any frame with the button held counts as activity: it zeroes the idle timer and hides a shown hint. Otherwise the timer grows by `Time.deltaTime` until it reaches `hintDelay`. That covers dragging a tool, pressing a tool button, and touching the car.

I considered counting activity only when a tool icon is grabbed, which is the `MouseSprite` branch that calls `CheckLayers`. But a player tapping around the car is not idle in the sense that matters, and a hint flashing while they interact would be distracting. Treating any press as activity is simpler and matches the "stopped playing" intent.

Choosing which help to show follows the flags the class already keeps. The tool in hand comes first. If `doHose` is set and `finishDust1` is not, the hint is `helpHose`. The same pairing holds for `doScotch` with `finishDust2`, `doBrush` with `finishTire`, and `doNapkin` with `finishGlass`. These pairings come straight from the progress handlers: hose progress sets `finishDust1`, scotch progress sets `finishDust2`, brush sets `finishTire`, and napkin sets `finishGlass`. If the selected tool's job is done, or no tool is selected, I fall back to the first unfinished task in the order hose, scotch, brush, napkin. If everything is finished, nothing is shown.

Only one hint is on screen at a time. I keep the shown object in a private field so hiding it is a single `SetActive(false)`, and apart from the hiding in `Start`, I never deactivate help objects the hint did not turn on. While a hint is shown the timer stops counting. The same hint stays up until activity clears it, and it does not switch to another one mid-display.

Tool selection also needs to clear the hint. In practice a button click also registers as a held mouse button, but the tool methods are public and may be invoked by other means, as the test harness does with `call Carwash.Water`. So `DisableTools`, which every tool method calls first, resets the hint and the idle count. With hints off this is harmless: the timer is zeroed, and hiding does nothing because no hint was ever stored.

Finishing the level must remove the hint too. `CheckLevelStatus` gains a call that hides any shown hint at the moment `btnNextLevel` is activated. `UpdateHint` also treats the all-finished state like activity, so no hint can appear afterwards. In practice progress events only fire while erasing, with the button held, so the hint is usually already gone. The explicit call makes the rule visible where the level ends.

A worked example with `hintDelay` at 5. At scene start nothing is selected and no flag is set. After the idle timer reaches 5 seconds without a press, `helpHose` becomes active. Today nothing happens at all. The player clicks `Tire`, and the hint goes away through `DisableTools` and the held button. With the brush in hand and `finishTire` false, the next idle spell of 5 seconds shows `helpBrush`, not `helpHose`. Suppose instead that `finishDust1`, `finishDust2` and `finishTire` are set and the brush is still selected. The brush has nothing left to do, so the fallback picks `helpNapkin`.

With `hintDelay` at its default of 0, `UpdateHint` returns immediately, `Start` skips hiding the help objects, and the only extra work elsewhere is zeroing a timer in `DisableTools`. The next-level flow, layer locking, sounds and icon handling are untouched, so `Carwash.NextLevel`, `Carwash.Water` and the drag sequences in the tests behave as before.

One edge case is a negative `hintDelay` set in the inspector. I treat it the same as zero, through a single `HintsEnabled` check of `hintDelay > 0`, so there is one rule for "off". Another is a scene where a help slot is left unassigned. I do not add null guards, because the arrow fields are used the same unguarded way and a missing reference should show up in the editor.

A test should pin down several things. With the default delay, no help object changes state after idling. With a positive delay and no presses, the expected help appears once the delay has passed and not before. A held mouse button hides it again. The selected tool's unfinished task wins over the fixed order. Once all four finish flags are set, no help is shown.

I also extend the summary comment at the top of the class with one sentence about the optional idle hint, so the description of how the scene works stays complete.

@@ -4,6 +4,8 @@
  * CheckLayers, and releasing locks every layer and sends the icon back. Erase-progress events set
  * four finish flags, and once all four are set the next-level button appears. bubbleAlpha and
  * bubblePercent are shared by Update and CheckLayers to fade foam in and reset it.
+ * When hintDelay is above zero, idling that long without a press shows the help object of an
+ * unfinished task until the next press, tool choice or level finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,19 @@
     bool doScotch = false;
     bool doBrush = false;
     bool followMouseIcon = false;
+
+    /// <summary>
+    /// Seconds without any press before the help object of an unfinished task is shown.
+    /// Zero or less turns the hint off and leaves the help objects as the scene sets them.
+    /// </summary>
+    public float hintDelay = 0f;
+    float idleTimer = 0;
+    GameObject shownHelp;
+
+    bool HintsEnabled
+    {
+        get { return hintDelay > 0; }
+    }
 
     Vector3 firstMousePosition;
     string car;
@@ -88,6 +103,10 @@
         scratcherBubble.lockLayer = true;
         scratcherTireDust.lockLayer = true;
         scratcherGlassDust.lockLayer = true;
+
+        // With hints on, the help objects start hidden so that only the idle hint brings one up.
+        if (HintsEnabled)
+            HideHelps();
     }
 
     private void HoseProgress_OnProgress(float progress)
@@ -135,7 +154,11 @@
     void CheckLevelStatus()
     {
         if (finishDust1 && finishDust2 && finishGlass && finishTire)
+        {
             btnNextLevel.gameObject.SetActive(true);
+            // Nothing is left to point at, so any hint on screen goes away.
+            HideHint();
+        }
     }
 
     /// <summary>
@@ -145,6 +168,9 @@
     // Update is called once per frame
     void Update()
     {
+        // The hint is updated before the early returns below so the idle count sees every frame.
+        UpdateHint();
+
         if (Input.GetMouseButtonUp(0))
         {
             if (mouseObj == null)
@@ -306,6 +332,8 @@
         doScotch = false;
 
         HideHelpArrows();
+        // Choosing a tool is activity, so a shown hint goes away and the idle count restarts.
+        ResetHint();
     }
 
     private void HideHelpArrows()
@@ -314,6 +342,85 @@
         arrowHose.SetActive(false);
         arrowNapkin.SetActive(false);
         arrowScotch.SetActive(false);
+    }
+
+    private void UpdateHint()
+    {
+        if (!HintsEnabled)
+            return;
+
+        bool levelDone = finishDust1 && finishDust2 && finishGlass && finishTire;
+        // Any press counts as activity: it clears the hint and starts the idle count again.
+        if (levelDone || Input.GetMouseButton(0))
+        {
+            ResetHint();
+            return;
+        }
+
+        // A shown hint stays until the next activity; the count waits meanwhile.
+        if (shownHelp != null)
+            return;
+
+        idleTimer += Time.deltaTime;
+        if (idleTimer < hintDelay)
+            return;
+
+        GameObject help = NextHelp();
+        if (help == null)
+            return;
+
+        shownHelp = help;
+        shownHelp.SetActive(true);
+    }
+
+    private GameObject NextHelp()
+    {
+        // The tool already chosen is hinted first while its task is unfinished, so the player is
+        // shown how to use what is in hand before being sent to another tool.
+        if (doHose && !finishDust1)
+            return helpHose;
+        if (doScotch && !finishDust2)
+            return helpScotch;
+        if (doBrush && !finishTire)
+            return helpBrush;
+        if (doNapkin && !finishGlass)
+            return helpNapkin;
+
+        // Otherwise the first unfinished task is hinted, in the order hose, scotch, brush, napkin.
+        if (!finishDust1)
+            return helpHose;
+        if (!finishDust2)
+            return helpScotch;
+        if (!finishTire)
+            return helpBrush;
+        if (!finishGlass)
+            return helpNapkin;
+
+        return null;
+    }
+
+    private void ResetHint()
+    {
+        idleTimer = 0;
+        HideHint();
+    }
+
+    private void HideHint()
+    {
+        // Only the help object the hint turned on is hidden again.
+        if (shownHelp == null)
+            return;
+
+        shownHelp.SetActive(false);
+        shownHelp = null;
+    }
+
+    private void HideHelps()
+    {
+        helpHose.SetActive(false);
+        helpNapkin.SetActive(false);
+        helpBrush.SetActive(false);
+        helpScotch.SetActive(false);
     }
 
     public void Water()
